Searching in the ROB_RejZap table always looks at all fourteen columns. Someone looking for an NrZap can therefore stop at rows where the same digits only occur in Ilosc, Konto_anal_ or one of the dates, and the form has no way to narrow this down. Let the code that owns the table choose which columns a search considers, in any combination. It should be possible to change the choice while the table is in use. Until a choice is made, all fourteen columns must be searched, exactly as they are today.

RegisterSearchableValues hands TaskControl fourteen lambdas, one per column, and each returns the text of that column from tableROB_RejZap. The registration has no condition, so every column takes part in every search. Nothing in the method or in the fields near the constructor lets the owner of the table say that only some columns matter.

That is awkward because most of these columns are numeric and are offered as strings. RokZap.Rok, NrZap, LpZap, WyrCen, SyZak, SyStan, StatusR, NrRapOdb and Ilosc all produce digits, and the two dates probably do as well. A short number typed into a search can therefore hit several unrelated columns of one row, and the user cannot tell the table which one was meant.

Take a row with NrZap 57, Konto_anal_ 157 and Ilosc 570, and a search for 57. I assume here that the _String members give plain digits and that TaskControl looks for the text anywhere in a value, which still has to be checked. Today the lambdas return 57, 157 and 570 for those columns, so all three match. A neighbouring row with NrZap 12 and Konto_anal_ 157 matches too, although its NrZap has nothing to do with the search.

With the choice set to NrZap alone, the NrZap lambda still returns 57 for the first row, while the other thirteen return string.Empty. The neighbouring row then offers only 12, so a search for 57 no longer stops there. With the choice left alone, all fourteen lambdas return the same strings as before, so both rows match as they do now.

I could make the registration itself conditional and call AddSearchableValue only for the chosen columns. That would fix the choice at the moment when RegisterSearchableValues runs, and the base table probably decides when that is. A form that sets the option after constructing the table might be too late, and I know of no call that takes a registered value back. Checking the choice inside each lambda avoids both problems.

This also fits how the lambdas already work. Their comment says that they read tableROB_RejZap when they are called, so that they see the new buffer after NewBuffer. The choice of columns should follow the same rule: it is read on each call, and a change takes effect at the next search without registering anything again.

For the choice itself I use a flags enum, ROB_RejZapColumns, with one member per column, named after the buffer fields. Larger groups, such as all dates together, would mean deciding for the form which columns belong together. Single flags leave that to the caller, who can combine NrZap and LpZap with an or operator. All covers the fourteen bits, and None switches the search off for every column.

The choice lives in a public field, SearchedColumns, next to tableROB_RejZap, which is a public field with an initializer as well. Its initial value is All. C# runs field initializers before the base constructor, so the value is in place even if the base table calls RegisterSearchableValues during construction. The form creates the table with the parameterless constructor, and that keeps working and keeps searching everything.

The check belongs in one place, not in fourteen conditional expressions. A private method, AddSearchableColumn, takes the column and a Func of string, and registers a lambda that either calls that function or returns string.Empty. It does not evaluate the column text for an excluded column, so no number or date is formatted needlessly. Func comes from System, which the file already uses for nothing more exotic, so no import is needed.

An excluded column still has its entry in TaskControl, and the order of the fourteen entries does not change. That matters if TaskControl relies on the position or number of values, which I do not know. The price is that an excluded column offers an empty string instead of being absent. An empty string cannot contain a search text that has at least one character. An empty search text could match it, but such a text would match any column under a containment search anyway.

Apart from the search, nothing should notice the option. The rows take their values directly from tableROB_RejZap, and the form calls the static Read and Blank with its own buffer, so neither goes through the registered lambdas. An excluded column is therefore still read, shown and blanked. The comments do need to follow: the class summary should mention the option, and the summary of RegisterSearchableValues should say that the choice is also read at call time.

A test should first pin the default: with SearchedColumns untouched, the fourteen registered functions return the same texts in the same order as the buffer members. It should then set NrZap only and expect that one text and thirteen empty strings, and do the same for a combination such as NrZap with DzTermin. Changing the field after registration must alter the next call, and replacing the buffer must still be seen by an included column. A last case with None should yield only empty strings, and one with All should restore the full set.

@@ -12,10 +12,36 @@
 namespace EMat.iBrows_90_174
 {
     /// <summary>
+    /// Columns of the ROB_RejZap table that a search can look at. The members are named after the
+    /// buffer fields, stand in the order of registration and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ROB_RejZapColumns
+    {
+        None = 0,
+        RokZap = 1 << 0,
+        NrZap = 1 << 1,
+        LpZap = 1 << 2,
+        FenviVo = 1 << 3,
+        WyrCen = 1 << 4,
+        SyZak = 1 << 5,
+        SyStan = 1 << 6,
+        IdUzytkownika = 1 << 7,
+        DzWyst = 1 << 8,
+        DzTermin = 1 << 9,
+        TrybObslu = 1 << 10,
+        StatusR = 1 << 11,
+        NrRapOdb = 1 << 12,
+        Ilosc = 1 << 13,
+        All = (1 << 14) - 1
+    }
+
+    /// <summary>
     /// Table control for ROB_RejZap. It creates the rows and keeps the buffer they display. Its
     /// static Read and Blank are shared with the form: Read fills a buffer's identity and then
     /// fourteen columns, and Blank gives every field its starting value. RegisterSearchableValues
-    /// supplies lambdas that read the current buffer whenever they are called.
+    /// supplies lambdas that read the current buffer whenever they are called, and SearchedColumns
+    /// selects the columns whose text they return.
     /// </summary>
     public class Browse_ROB_RejZapTable : BrowseTable<Browse_ROB_RejZap, Browse_ROB_RejZapTableRow>
     {
@@ -24,6 +50,12 @@
         /// taken earlier keeps pointing at the old one.
         /// </summary>
         public LannoDex.TableROB_RejZap tableROB_RejZap = new LannoDex.TableROB_RejZap();
+
+        /// <summary>
+        /// Columns that a search looks at, all of them unless the owner of the table chooses
+        /// otherwise. It can be changed at any time and does not affect what the rows show.
+        /// </summary>
+        public ROB_RejZapColumns SearchedColumns = ROB_RejZapColumns.All;
 
         /// <summary>
         /// Passes 20 and the name prefix "EdittableROB_RejZap_" to the base table.
@@ -73,6 +105,15 @@
             Blank(tableROB_RejZap);
         }
 
+        /// <summary>
+        /// Registers the text of one column. A column missing from SearchedColumns stays
+        /// registered but gives an empty text, so the number and order of the values never change.
+        /// </summary>
+        private void AddSearchableColumn(ROB_RejZapColumns column, Func<string> text)
+        {
+            TaskControl.AddSearchableValue(() => (SearchedColumns & column) != 0 ? text() : string.Empty);
+        }
+
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableROB_RejZap buffer, DataRowView cr)
         {
@@ -119,26 +160,26 @@
 
         /// <summary>
         /// Each lambda reads tableROB_RejZap when it is called, not when it is registered, so after
-        /// NewBuffer it sees the new buffer.
+        /// NewBuffer it sees the new buffer. SearchedColumns is read at the same moment.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.RokZap.Rok_String);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.NrZap_String);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.LpZap_String);
+            AddSearchableColumn(ROB_RejZapColumns.RokZap, () => tableROB_RejZap.RokZap.Rok_String);
+            AddSearchableColumn(ROB_RejZapColumns.NrZap, () => tableROB_RejZap.NrZap_String);
+            AddSearchableColumn(ROB_RejZapColumns.LpZap, () => tableROB_RejZap.LpZap_String);
             // FenviVo, IdUzytkownika.Operator and TrybObslu are already strings and are passed as
             // they are, while the other fields use their _String forms.
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.SyStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.IdUzytkownika.Operator);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.DzWyst.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.DzTermin.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.TrybObslu);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.StatusR_String);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.NrRapOdb.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableROB_RejZap.Ilosc.ilosc_String);
+            AddSearchableColumn(ROB_RejZapColumns.FenviVo, () => tableROB_RejZap.FenviVo.SY_asortymentu_Z);
+            AddSearchableColumn(ROB_RejZapColumns.WyrCen, () => tableROB_RejZap.WyrCen.wyroznik_ceny_Z_String);
+            AddSearchableColumn(ROB_RejZapColumns.SyZak, () => tableROB_RejZap.SyZak.SY_zakladu_Z_String);
+            AddSearchableColumn(ROB_RejZapColumns.SyStan, () => tableROB_RejZap.SyStan.Konto_anal__String);
+            AddSearchableColumn(ROB_RejZapColumns.IdUzytkownika, () => tableROB_RejZap.IdUzytkownika.Operator);
+            AddSearchableColumn(ROB_RejZapColumns.DzWyst, () => tableROB_RejZap.DzWyst.Data_String);
+            AddSearchableColumn(ROB_RejZapColumns.DzTermin, () => tableROB_RejZap.DzTermin.Data_String);
+            AddSearchableColumn(ROB_RejZapColumns.TrybObslu, () => tableROB_RejZap.TrybObslu);
+            AddSearchableColumn(ROB_RejZapColumns.StatusR, () => tableROB_RejZap.StatusR_String);
+            AddSearchableColumn(ROB_RejZapColumns.NrRapOdb, () => tableROB_RejZap.NrRapOdb.Lp_dziennika_String);
+            AddSearchableColumn(ROB_RejZapColumns.Ilosc, () => tableROB_RejZap.Ilosc.ilosc_String);
         }
     }
 }
